The guild grade popup should open with the member's current grade selected, whoever is viewing it. Today, when the viewer's own grade is below master, the toggle for the member's current grade is switched off again as the popup opens, and OK then works from a grade nobody picked. The same happens when the member's grade matches none of the three toggles. Pressing OK without changing anything should close the popup and send nothing. If no grade is selected at all, OK should do nothing. A grade change must only follow a real choice.

The popup keeps its choice in two fields, `_selectedToggle` and `_selectedGrade`, but `OnCommand` writes neither of them. It loads the target member, switches on their `Grade` and sets `value = true` on the matching toggle. The selection is left to be filled in indirectly, by `OnToggle` reacting to that toggle being turned on. I take it that the toggles raise `OnToggle` when their value changes, which is probably how they are wired, since nothing in `OnCommand` itself records a choice.

That indirection breaks because `OnToggle` is written for clicks. After its check for the already selected toggle it tests `_userMemberInfo.Grade < (int)eGuildGrade.MASTER` and, if that holds, calls `RestoreToggle`. The toggle that `OnCommand` has just turned on goes through the same test as a click does. For a viewer below master the member's own grade is therefore treated as a forbidden pick. There is no previous choice to go back to, so no toggle stays on, exactly as the comment on `RestoreToggle` says.

The visible part is a popup with nothing lit, but the worse part is what OK does next. `_selectedGrade` is an enum field that nobody has assigned, so it holds the value 0. `OnClick_Ok` compares the member's grade with it and closes quietly only if the two are equal. Otherwise it carries on towards the confirmation and the request with a grade that no one selected.

Take a viewer below `MASTER` who opens the popup on a member whose `Grade` is `SUB_MASTER`. At present `_subMasterToggle` goes on, `OnToggle` reverts it, `_selectedToggle` stays null and `_selectedGrade` stays 0. Unless `SUB_MASTER` happens to be 0, the comparison in `OnClick_Ok` fails and the popup heads for a change to grade 0. With the selection recorded up front, `_selectedGrade` is `SUB_MASTER`, the toggle stays lit, the comparison succeeds and OK simply closes the popup.

The second route to the same fault does not depend on the viewer. If the member's grade is, say, 99, the switch matches no case and no toggle is touched, so `OnToggle` never runs for it. A master who then presses OK compares 99 with 0 and goes on to ask about grade 0. That member really has no selection to show, so the right state is an explicit "nothing selected", and OK has to respect it.

The cure is to make `OnCommand` own the initial selection. A small lookup, `GetGradeToggle`, turns the grade into its toggle or null. `SelectToggle` records the toggle together with its grade, and only afterwards are the toggles set. When the event arrives for the member's current grade, `OnToggle` finds that `_selectedToggle` already equals the toggle and returns before it reaches the grade test. This also holds if the toggle raises its event later than the assignment, for instance when it first starts up, because the selection is in place by then.

I considered a flag that tells `OnToggle` to skip the grade test while `OnCommand` is running. It would be shorter, but it only works if the event is raised synchronously, and I would rather not rest on that. Moving the grade test to OK is no better, since a viewer below master could then light up a grade they cannot pick. The existing early return for an already selected toggle does the job without any new state.

The mapping from toggle to grade already exists as the chain of comparisons in `OnToggle`. Instead of writing it twice, I let that chain become the body of `SelectToggle`, and `OnToggle` calls it once a click has passed its checks. A click and the opening of the popup then record a choice in the same way. For a master who picks another grade nothing changes: the click passes the test and the chosen toggle and grade are stored.

`OnCommand` also sets all three toggles, not just the matching one, so that what is lit agrees with what is recorded. Turning a toggle off is harmless to the selection, because `OnToggle` returns at once when the toggle's value is false. One thing still has to be checked in the prefab: a toggle group that insists on one active member may ignore the request to turn its last lit toggle off. That matters only for a grade without a toggle, and even then OK stays safe, because it looks at `_selectedToggle` and not at what is lit.

With null as a real state, `OnClick_Ok` needs a check of its own before comparing grades. `SelectToggle` given null leaves `_selectedGrade` as it was, so that value must not be read while nothing is selected. I return without closing, in line with the missing-member check just above it: the viewer can still pick a grade or cancel. Closing instead would look as if something had been accepted.

A few comments have to follow the behaviour. The description at the top should say what OK does with no selection and with an unchanged grade. The one on `RestoreToggle` speaks of nothing having been chosen yet, whereas a rejected click now normally falls back to the member's current grade, and only a grade without a toggle leaves nothing lit. The comment beside the grade comparison should cover the untouched case as well as picking the same grade again.

The guild tests already tap `GuildChangeGradeUI.OnClick_Ok`, so that is the natural place to pin this down. A viewer below master should see the member's current toggle lit, and OK should send no request. The same viewer clicking another toggle should end up back on the current one. A member with an unknown grade should leave `_selectedToggle` null and OK without effect until a master picks something. Finally, a master who picks a different grade should still reach the confirmation with that grade.

@@ -1,7 +1,8 @@
 /*
  * Popup for changing a guild member's grade to master, sub-master or normal member. OnInitialize
  * sets the labels and caches the viewing user's own membership. OnCommand receives the target's
- * game ID as cmd, loads that member and turns on the toggle for their current grade. OK asks for
+ * game ID as cmd, loads that member and selects their current grade, whoever is viewing. OK does
+ * nothing without a selection, closes the popup if the grade is unchanged, and otherwise asks for
  * confirmation, then sends the change. The popup closes after the response whatever its result,
  * and the success callback runs only on success.
  */
@@ -26,6 +27,7 @@
 	public UIToggle _normalToggle;
 	public UIGrid _toggleGrid;
 
+	// Null while nothing is selected. _selectedGrade must not be read then.
 	private UIToggle _selectedToggle;
 	private eGuildGrade _selectedGrade;
 	private GuildMember _userMemberInfo;
@@ -56,19 +58,31 @@
 		base.OnCommand(cmd, param);
 		_targetMemberInfo = ns.Single<GameInfo>.Instance.MyGuild.GetMember(cmd);
 		_targetUser = ns.Single<GameInfo>.Instance.MyGuild.GetMemberUserData(cmd);
-		// If the grade matches none of the three cases, no toggle is turned on.
-		switch(_targetMemberInfo.Grade)
+		// The current grade is recorded before its toggle is turned on, so OnToggle finds it already
+		// selected. If the grade matches none of the three toggles, nothing is selected.
+		var current = GetGradeToggle(_targetMemberInfo.Grade);
+		SelectToggle(current);
+		_masterToggle.value = current == _masterToggle;
+		_subMasterToggle.value = current == _subMasterToggle;
+		_normalToggle.value = current == _normalToggle;
+	}
+
+	/// <summary>
+	/// Returns the toggle for a grade, or null if none of the three stands for it.
+	/// </summary>
+	private UIToggle GetGradeToggle(int grade)
+	{
+		switch(grade)
 		{
 		case (int)eGuildGrade.MASTER:
-			_masterToggle.value = true;
-			break;
+			return _masterToggle;
 		case (int)eGuildGrade.SUB_MASTER:
-			_subMasterToggle.value = true;
-			break;
+			return _subMasterToggle;
 		case (int)eGuildGrade.NORMAL:
-			_normalToggle.value = true;
-			break;
-		}
+			return _normalToggle;
+		}
+
+		return null;
 	}
 
 	/// <summary>
@@ -90,19 +104,28 @@
 			return;
 		}
 
+		// This also covers the toggle that OnCommand turns on, which is selected beforehand.
 		if(_selectedToggle == toggle)
 		{
 			return;
 		}
 
 		// Only users whose grade number is at least MASTER's may pick a grade. For anyone else the
-		// click is reverted.
+		// click is reverted to the current selection.
 		if(_userMemberInfo.Grade < (int)eGuildGrade.MASTER)
 		{
 			RestoreToggle(toggle);
 			return;
 		}
 
+		SelectToggle(toggle);
+	}
+
+	/// <summary>
+	/// Records the toggle and its grade as the selection. With null, nothing is selected.
+	/// </summary>
+	private void SelectToggle(UIToggle toggle)
+	{
 		if(toggle == _masterToggle)
 		{
 			_selectedGrade = eGuildGrade.MASTER;
@@ -120,8 +143,9 @@
 	}
 
 	/// <summary>
-	/// Turns off the clicked toggle and turns the previous choice back on. If nothing was chosen
-	/// yet, no toggle stays on.
+	/// Turns off the clicked toggle and turns the selected one back on. Until a grade is picked,
+	/// that is the toggle of the member's current grade. If that grade has no toggle, none stays
+	/// on.
 	/// </summary>
 	private void RestoreToggle(UIToggle toggle)
 	{
@@ -169,7 +193,14 @@
 			return;
 		}
 
-		// Picking the member's current grade closes the popup without sending a request.
+		// Nothing is selected if the member's grade has no toggle and no grade was picked since.
+		if(null == _selectedToggle)
+		{
+			return;
+		}
+
+		// The member's current grade, left alone or picked again, closes the popup without sending
+		// a request.
 		if(_targetMemberInfo.Grade == (int)_selectedGrade)
 		{
 			OnClick_Close();
